Setting up email two-factor in server mode goes wrong when the user lookup fails. An ID that is not a Guid throws, while an unknown user simply gets no email address. Any failure also leaves the caller's info with a new secret and code beside the old account name. Treat a malformed ID like an unknown user, and leave the info untouched if setup fails.

InitializeServerMode writes into the caller's info as it goes. It sets the static manager, a new key, the authentication type, the validation code and CanConfigureLater, and only then calls getEmailFromUserID for the account name. That last step is the one most likely to fail: on SQL Server it builds a Guid from the string with the constructor, then asks the data source for its users. If either throws, the info already has a new key and code but still carries whatever AccountName it had before, so it describes no real setup at all.

Take "3f2504e0-4f89" as the ID on a SQL Server data source. Today the key and the code are replaced, the Guid constructor throws FormatException, and AccountName keeps its previous value. A well-formed Guid that belongs to nobody takes a different path: the lookup gives null and the method finishes normally. Both inputs mean the same thing, namely that no user has this ID, so I want them to end the same way. With Guid.TryParse the malformed string yields null, and the info comes out complete, with a fresh key, its matching code and a null AccountName.

Parsing more gently is not enough on its own, because GetUsers or the interval request can still fail, for instance when the server is unreachable. So I gather the email, the interval, the key and the code in locals first and assign them only once all are in hand. If GetUsers throws, the exception still reaches the caller, but Key, ValidationCode and AccountName, the static manager and CanConfigureLater all keep their earlier values. I prefer this to catching the exception and restoring the old values, which would need a copy of every field and would be easy to get out of step. Swallowing the exception would be worse, since a server failure would then look like a missing user.

Doing the lookup first has a second benefit. The code is time-based, and at present the user list is fetched after it has been computed, so a slow lookup eats into the time the code is good for. Computing the code last avoids that. The empty-ID return stays at the top, and a data source that is not SQL Server never parses the ID, so it still gets an empty account name and an interval of 0. The visible change for callers is that a malformed ID no longer raises FormatException; whether anyone relies on catching it still has to be checked, though an unknown user already produces the same null.

Tests should pin down four cases on SQL Server: a matching ID fills in the email, an unknown Guid and a malformed string both give a null AccountName with a new key, and a throwing GetUsers leaves every field of a pre-filled info unchanged. The comments on both methods describe the old behaviour, so they need to be brought in line too.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Each call makes a new secret. The validation code is computed from that secret and the
-        /// data source interval, which is 0 when the data source is not SQL Server.
+        /// data source interval, which is 0 when the data source is not SQL Server. Nothing is
+        /// assigned until every value is known, so a failed lookup leaves the info as it was.
         /// </summary>
         public override void InitializeServerMode(string userInfoID, TwoFactorInfo info, ISecurityManager manager)
         {
@@ -137,16 +138,19 @@
                 return;
             }
 
+            // The code is time-based, so the data source is queried before it is computed.
+            string accountName = getEmailFromUserID(userInfoID);
+            int interval = getTwoFactorIntervalFromDataSource();
+            var key = GoogleAuthenticatorManager.GenerateSecret();
+            var validationCode = GoogleAuthenticatorManager.GetPassword(key, interval);
+
             SecurityManager = manager;
-
-            info.Key = GoogleAuthenticatorManager.GenerateSecret();
+            CanConfigureLater = true;
 
             info.AuthenticationType = TwoFactorAuthenticationType.Email;
-            info.ValidationCode = GoogleAuthenticatorManager.GetPassword(info.Key, getTwoFactorIntervalFromDataSource());
-
-            CanConfigureLater = true;
-
-            info.AccountName = getEmailFromUserID(userInfoID);
+            info.AccountName = accountName;
+            info.Key = key;
+            info.ValidationCode = validationCode;
         }
         public override bool ValidateDataSourceMode(TwoFactorInfo info, BaseConnectionDataSource dataSource)
         {
@@ -171,15 +175,18 @@
         }
 
         /// <summary>
-        /// For SQL Server, the string is parsed as a Guid, which throws FormatException when it
-        /// isn't one. The result is the email of the first user whose security ID matches, or null
-        /// when none matches; other data source types return an empty string.
+        /// For SQL Server, the result is the email of the first user whose security ID matches, or
+        /// null when none matches. A string that isn't a Guid matches no user. Other data source
+        /// types return an empty string.
         /// </summary>
         private string getEmailFromUserID(string userInfoID)
         {
             if (ConnectionService.DataSource.DataSourceType == DataSourceType.SQLServer)
             {
-                Guid userID = new System.Guid(userInfoID);
+                if (!Guid.TryParse(userInfoID, out Guid userID))
+                {
+                    return null;
+                }
 
                 var users = ConnectionService.DataSource.Security.GetUsers().Where(p => p.UserSecurity.ID == userID);
 
